Deleting old data and compacting the database both change the database for good, yet neither gives the user a chance to save a copy first. Compaction starts at once, without any question. Anyone who forgets to run the backup beforehand has nothing to go back to if something goes wrong.

Both tasks should first offer a database backup, which the user can accept, decline or answer by cancelling the whole task. If the backup fails, the task must not run. When a backup was made, the closing message should say where; otherwise the existing texts stay.

Two of the tasks on the main window touch the database in a way that cannot be taken back. AltdatenLöschen passes the connection string to AltdatenManager.DeleteOldData, and DatenbankKomprimieren passes the database file path to CompactAccessDB. Neither mentions a backup at any point, although the comment above the export command counts backup among the tasks that run on this same window.

The two are also uneven in how they start. The deletion shows a Yes/No box and returns unless the answer is MessageBoxResult.Yes. The compaction has no such step: its body opens directly with the try, so one click on the command is enough to start working on the file. A user who meant to back up first has no moment in which to remember it.

What I want is one extra question ahead of both tasks, with three answers. Yes makes a backup and then carries on, No carries on without one, and Cancel leaves the database alone. MessageBoxButton.YesNoCancel comes with the same WPF enum the deletion already takes YesNo from, and the box can be shown on Dialogs in the way that method already does it.

I put this into one private method, SicherungAnbieten, and not into each task. The rule about which answer lets the task run is the delicate part, and two copies of it could drift apart. The method returns whether the task may proceed and hands back a short addition for the closing message through an out parameter. The callers differ only in the phrase for the question and in the box title.

I consider making the backup silently every time. That is simpler, but it takes the choice away from someone who has just made one, and it could fill the backup folder. Turning the existing deletion question into a three-way box is another option. It would mix the consent to delete with the wish for a backup, and compaction would still need a question of its own, so I keep the deletion's confirmation and ask about the backup afterwards.

The reading of the answer has to be strict. Only No means going on without a backup and only Yes means making one; anything else stops the task. I do not know for certain which value a box closed by its window button gives back, probably Cancel or None, and both land on the stopping side. The deletion's present check is cautious in the same manner, since it treats everything but Yes as a refusal.

A failed backup must stop the task as well. Somebody who answers Yes is saying that they want a copy before the data changes, so deleting after the copy has failed would go against that answer. I catch the exception inside SicherungAnbieten, show it under the title of the running task together with the statement that the task was stopped, and return false. The user can start again and choose No if they really want to go on.

Take the deletion, confirmed with Yes, on a machine where the backup folder is not writable and the backup would throw with the text "Zugriff verweigert". Today no backup is attempted: the data goes, and the box says "Die alten Daten wurden gelöscht." With the new question answered by Yes, the user reads "Die Sicherung ist fehlgeschlagen, der Vorgang wurde abgebrochen: Zugriff verweigert" and DeleteOldData is never called.

Take next a compaction that returns 4, with D:\Sicherung as the backup folder. Today the box reads "Die Datenbank wird gerade verwendet und konnte nicht komprimiert werden." If the user accepts the backup, the same sentence appears, followed on a new line by "Vorher wurde die Datenbank im Verzeichnis D:\Sicherung gesichert." If the user answers No, the addition is empty and the text is exactly the present one.

I append that addition to the error messages too, not only to the success texts. A deletion that throws partway is the very case in which a user needs to know that a copy exists and where it is. Because an exception text does not always end in a full stop, I begin the addition with Environment.NewLine, so that the two sentences never run into each other.

The order inside the deletion matters for the counts. A cancelled or failed backup returns before the try, so the rereading that the comment after the catch describes is skipped on that path. This is right, since nothing has been deleted; the plain No to the first question already leaves in the same way. Once the deletion has been attempted, the flow after it is the same as now.

For compaction there is one thing still to be checked. Result 4 is reported as the file being in use, and the backup now may run just before it. Sicherung.DatenbankSichern probably copies the file and lets go of it, but if it kept a handle open, accepting the backup would make the compaction fail with that very message. A trial with a real database, answering Yes, settles this.

No caller has to change. The other view models and the start tests reach this class through Instance, the constructor, the open-measures collection and AktuellesCommand, and none of them starts a deletion or a compaction. The signatures of both tasks stay, and the new method is private. The class header and the comment at the export command should mention the offer, because they are where a reader looks for what these tasks do.

A test should pin down the answers for each task: Yes with a working backup runs the task and names the folder, Yes with a throwing backup does not run it, No runs it with the old text, and Cancel touches nothing and shows no closing message. The boxes and the static backup call probably make this hard to automate without a stand-in for the dialog display, so a manual pass through these four paths is the least I would do.

@@ -4,7 +4,8 @@
  * data and compaction in place. Every screen command waits for its dialog and then calls
  * Aktualisieren, so the counts follow whatever changed there. Results and errors of the in-place
  * tasks reach the user only through Meldung, which shows a box on the Dialogs collection the
- * window hosts.
+ * window hosts. Deletion and compaction change the database for good, so both first offer a backup
+ * through SicherungAnbieten and do not run when the user cancels or the backup fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -165,7 +166,52 @@
         }
 
         /// <summary>
-        /// Löscht nach Rückfrage die Daten, deren Löschfrist abgelaufen ist.
+        /// Bietet vor einer Aufgabe, die die Datenbank unwiderruflich verändert, eine Sicherung an.
+        /// </summary>
+        /// <param name="zeitpunkt">Satzteil für die Frage, z.B. "vor dem Löschen".</param>
+        /// <param name="caption">Titel der Aufgabe, auch für die Fehlermeldung der Sicherung.</param>
+        /// <param name="hinweis">
+        /// Zusatz für die Ergebnismeldung der Aufgabe; leer, wenn nicht gesichert wurde.
+        /// </param>
+        /// <returns>true, wenn die Aufgabe ausgeführt werden darf.</returns>
+        private bool SicherungAnbieten(string zeitpunkt, string caption, out string hinweis)
+        {
+            hinweis = "";
+            var frage = new MessageBoxViewModel("Soll die Datenbank " + zeitpunkt + " im Verzeichnis " +
+                GlobaleEinstellungen.SicherungsPfad + " gesichert werden?" + Environment.NewLine +
+                "Mit Abbrechen wird der Vorgang beendet.", caption);
+            frage.Buttons = MessageBoxButton.YesNoCancel;
+            frage.Image = MessageBoxImage.Question;
+            var antwort = frage.Show(this.Dialogs);
+            // Only an explicit No goes on without a backup; Cancel or a closed box stops the task.
+            if (antwort == MessageBoxResult.No)
+            {
+                return true;
+            }
+            if (antwort != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                Sicherung.DatenbankSichern();
+            }
+            catch (Exception ex)
+            {
+                // The user asked for a backup, so the task must not run without one.
+                Meldung("Die Sicherung ist fehlgeschlagen, der Vorgang wurde abgebrochen: " + ex.Message,
+                    caption);
+                return false;
+            }
+            // Starts on a new line because it may follow an exception text without a full stop.
+            hinweis = Environment.NewLine + "Vorher wurde die Datenbank im Verzeichnis " +
+                      GlobaleEinstellungen.SicherungsPfad + " gesichert.";
+            return true;
+        }
+
+        /// <summary>
+        /// Löscht nach Rückfrage die Daten, deren Löschfrist abgelaufen ist; vorher wird eine
+        /// Sicherung angeboten.
         /// </summary>
         private void AltdatenLöschen()
         {
@@ -179,24 +225,41 @@
             {
                 return;
             }
+            // Asked only after the deletion itself is confirmed; nothing has changed yet if it stops
+            // here.
+            string hinweis;
+            if (!SicherungAnbieten("vor dem Löschen", "Altdaten löschen", out hinweis))
+            {
+                return;
+            }
             try
             {
                 // Runs against the configured connection string, not the database path used for
                 // compaction.
                 AltdatenManager.DeleteOldData(GlobaleEinstellungen.Connectionstring);
-                Meldung("Die alten Daten wurden gelöscht.", "Altdaten löschen");
+                Meldung("Die alten Daten wurden gelöscht." + hinweis, "Altdaten löschen");
             }
             catch (Exception ex)
             {
-                Meldung(ex.Message, "Altdaten löschen");
+                Meldung(ex.Message + hinweis, "Altdaten löschen");
             }
             // Outside the try, so the counts are read again after a successful delete as well as
             // after an exception.
             Aktualisieren();
         }
 
+        /// <summary>
+        /// Komprimiert die Datenbankdatei; vorher wird eine Sicherung angeboten.
+        /// </summary>
         private void DatenbankKomprimieren()
         {
+            // The only question before compaction, so its Cancel is also the way out of a click made
+            // by mistake.
+            string hinweis;
+            if (!SicherungAnbieten("vor dem Komprimieren", "Datenbank komprimieren", out hinweis))
+            {
+                return;
+            }
             try
             {
                 // Works on the database file path; a result of 4 is reported as the file being in
@@ -204,18 +267,18 @@
                 var result = Obmelia.Data.DBManager.AccessDB.CompactAccessDB(GlobaleEinstellungen.DatenbankPfad);
                 if (result == 4)
                 {
-                    Meldung("Die Datenbank wird gerade verwendet und konnte nicht komprimiert werden.",
-                        "Datenbank komprimieren");
+                    Meldung("Die Datenbank wird gerade verwendet und konnte nicht komprimiert werden." +
+                        hinweis, "Datenbank komprimieren");
                 }
                 else
                 {
-                    Meldung("Die Datenbank wurde komprimiert.", "Datenbank komprimieren");
+                    Meldung("Die Datenbank wurde komprimiert." + hinweis, "Datenbank komprimieren");
                 }
             }
             catch (Exception ex)
             {
-                Meldung("Beim Komprimieren der Datenbank ist ein Fehler aufgetreten: " + ex.Message,
-                    "Datenbank komprimieren");
+                Meldung("Beim Komprimieren der Datenbank ist ein Fehler aufgetreten: " + ex.Message +
+                    hinweis, "Datenbank komprimieren");
             }
         }
 
@@ -378,7 +441,8 @@
         public ActionCommand ExportCommand
         {
             // Export, backup, deletion and compaction run on the window itself and report through
-            // Meldung; only the deletion refreshes the counts.
+            // Meldung; only the deletion refreshes the counts. Deletion and compaction offer a backup
+            // before they start.
             get { return new ActionCommand(p => this.ExportAll()); }
         }
 
